While the device is in intercom mode, CmnOptionsManagerB102S reports audio input, audio output and audio settings all as unsupported, and the code that creates it has no say in this. An integration that still needs some of the camera's own audio during intercom use therefore cannot have it advertised.

Let the creator choose, separately for each of the three, which audio capabilities stay reported as supported in intercom mode. Reading one that was kept should not need a device request, and an undefined choice should be rejected at construction. Creating the manager with only a camera must behave as today, and IntercomMode must keep its meaning.

The three audio properties, AudioInSupported, AudioOutSupported and AudioSettingsSupported, all return the same expression, !IntercomMode. Whatever the device says about intercom mode therefore decides all three at once. The header comment states this as a rule: in intercom mode every capability is switched off. The only constructor takes a camera and passes it to the base class, so a creator has no way to express anything different.

That rule is a sensible default, but it is coarse for audio. Intercom use is about voice, and whether the camera's own microphone input, speaker output or audio settings should disappear at that moment probably depends on the integration. One host may route sound entirely through the intercom adapter, while another may still want to listen through the camera or adjust its audio settings. Today the second host gets false for all three and cannot correct it through this class.

The need is therefore an option, not a different rule. I want the creator of the manager to say which audio capabilities survive intercom mode, and I want silence on the matter to mean exactly what it means now. The decision belongs at construction, because it describes how the object is used and does not depend on anything the device reports later.

The first shape I consider is a single bool that keeps all audio or none. It is shorter, but the class already exposes input, output and settings as separate properties, and a host that wants only to listen would be forced to advertise output as well. Three bool parameters would separate them, but a call with three bare true and false arguments is hard to read. A flags enum with one member per property fits best, so I add IntercomAudioCapabilities with AudioIn, AudioOut and AudioSettings, plus None and All.

Another route would be to alter IntercomMode itself so that it returns false when audio is to be kept. That would be wrong, because the property answers a question about the device and not about audio. The base camera sets capabilities.Alarms.IncomingCallSupported from IntercomMode, so bending its value to rescue audio would also switch off incoming calls. The option has to sit between IntercomMode and the audio properties and leave IntercomMode alone.

I limit the option to audio on purpose. The class also reports PTZ capabilities, and the same mechanism could be stretched over them, but that would be a much wider switch with no clear reason behind it. The enum name says audio, so nobody should expect it to affect movement. The header comment needs to say the same, since its claim that every capability is switched off stops being true once some audio can be kept.

The shared logic goes into one private method, AudioCapabilitySupported, which receives the flag of the property being read. If that flag is among the kept ones, it returns true; otherwise it returns !IntercomMode, which is the present expression. Each audio property then differs only in the flag it passes. Writing the test out in three getters would work too, but it would give three chances to pair a property with the wrong mask.

The order of the two checks matters. According to the header comment, each read of a capability property costs one device round trip, because intercom mode is decided by a live request. For a kept capability the answer is true whether or not the device is in intercom mode, so asking would be wasted work. Testing the flag first means that a kept property returns without evaluating IntercomMode at all. I put this in the header comment, because the statement about the cost of every read would otherwise be too strong.

Take a device whose options come back with an AdaptersCount of 2. IntercomMode is true, so under the present lines all three audio properties return false. Now suppose the manager is created with AudioIn | AudioSettings, which has the value 5. Masking 5 with AudioIn gives 1, so AudioInSupported is true. Masking it with AudioOut, which is 2, gives 0, so the method falls through to !IntercomMode and AudioOutSupported is false. Masking it with AudioSettings gives 4, so AudioSettingsSupported is true.

With the default None, every mask gives 0, which never equals 1, 2 or 4, so each audio property returns !IntercomMode just as it does now. For the same device with 2 adapters that is false three times. When the options are null, the comment on IntercomMode says that the comparison is false and every capability reports as supported. That stays the case, and a kept flag cannot contradict it, because the option only ever turns an answer into true.

The existing constructor keeps its signature and now delegates to the new one with None. I prefer an overload to an optional parameter because the one-argument form stays a real constructor with its own obvious meaning. The base camera and the intercom code both create the manager with nothing but a camera, so they keep compiling and keep getting today's answers.

A flags enum accepts any integer through a cast, so the new constructor checks for bits outside All. The value 8, for instance, leaves 8 after masking with ~All and leads to an ArgumentOutOfRangeException that names the parameter. Without the check such a value would match no property and behave like None, which hides the mistake from the person who made it. The exception and the Flags attribute both live in System, so the file needs that using directive.

There is one consequence that readers of these properties should know. Once audio is kept, a true AudioInSupported no longer implies that the device is outside intercom mode. Code that wants to know the mode has to read IntercomMode, which remains the honest source, and I add a sentence to its comment to say that the option does not influence it. For managers created with a camera only, the old implication still holds.

A test should pin the mapping between flags and properties, ideally with each single flag in turn against a device in intercom mode, expecting exactly one of the three properties to be true. It should check that None and the one-argument constructor agree, that IntercomMode stays true when All is kept, and that the value 8 is refused. It is also worth asserting that a kept property sends no request, while one that is not kept still does. Whether the device request can be replaced by a fake in such a test still has to be checked.

@@ -1,19 +1,76 @@
 /*
  * Reports audio and PTZ capabilities for a device that can run in intercom mode, in which every
- * capability is switched off. Intercom mode is decided by a live common-options request, so every
- * read of a capability property costs one device round trip.
+ * capability is switched off, except for the audio capabilities that the creator of the object asks
+ * to keep. Intercom mode is decided by a live common-options request, so every read of a capability
+ * property costs one device round trip, unless that capability is kept.
  */
+using System;
 using Peldatro.Camera;
 using Peldatro.BSeries.API;
 using VideoSource;
 
 namespace Peldatro.BSeries
 {
+    /// <summary>
+    /// Audio capabilities that can stay reported as supported while the device runs in intercom
+    /// mode.
+    /// </summary>
+    [Flags]
+    enum IntercomAudioCapabilities
+    {
+        /// <summary>
+        /// Intercom mode switches off every audio capability.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// AudioInSupported stays true in intercom mode.
+        /// </summary>
+        AudioIn = 1,
+
+        /// <summary>
+        /// AudioOutSupported stays true in intercom mode.
+        /// </summary>
+        AudioOut = 2,
+
+        /// <summary>
+        /// AudioSettingsSupported stays true in intercom mode.
+        /// </summary>
+        AudioSettings = 4,
+
+        /// <summary>
+        /// Intercom mode switches off no audio capability.
+        /// </summary>
+        All = AudioIn | AudioOut | AudioSettings
+    }
+
     class CmnOptionsManagerB102S : BaseSettingsManager, Peldatro.Camera.ICmnOptionsManager, IAudioCapabilities, IPtzCapabilities
     {
-        public CmnOptionsManagerB102S(BSeriesBaseCamera camera) : base(camera)
-        {
-        }
+        /// <summary>
+        /// Creates a manager for which intercom mode switches off every capability.
+        /// </summary>
+        public CmnOptionsManagerB102S(BSeriesBaseCamera camera) : this(camera, IntercomAudioCapabilities.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that goes on reporting the given audio capabilities as supported in
+        /// intercom mode. Values outside IntercomAudioCapabilities.All are rejected.
+        /// </summary>
+        public CmnOptionsManagerB102S(BSeriesBaseCamera camera, IntercomAudioCapabilities audioKeptInIntercomMode) : base(camera)
+        {
+            if ((audioKeptInIntercomMode & ~IntercomAudioCapabilities.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(audioKeptInIntercomMode));
+            }
+
+            _audioKeptInIntercomMode = audioKeptInIntercomMode;
+        }
+
+        /// <summary>
+        /// Audio capabilities that intercom mode does not switch off.
+        /// </summary>
+        readonly IntercomAudioCapabilities _audioKeptInIntercomMode;
 
         /// <summary>
         /// Serialises the IntercomMode device requests, so concurrent property reads wait for each
@@ -25,7 +82,7 @@
         {
             get
             {
-                return !IntercomMode;
+                return AudioCapabilitySupported(IntercomAudioCapabilities.AudioIn);
             }
         }
 
@@ -33,7 +90,7 @@
         {
             get
             {
-                return !IntercomMode;
+                return AudioCapabilitySupported(IntercomAudioCapabilities.AudioOut);
             }
         }
 
@@ -41,7 +98,7 @@
         {
             get
             {
-                return !IntercomMode;
+                return AudioCapabilitySupported(IntercomAudioCapabilities.AudioSettings);
             }
         }
 
@@ -126,8 +183,23 @@
         }
 
         /// <summary>
+        /// Decides one audio capability. A kept capability is supported in either mode, so it is
+        /// answered without a device request.
+        /// </summary>
+        bool AudioCapabilitySupported(IntercomAudioCapabilities capability)
+        {
+            if ((_audioKeptInIntercomMode & capability) == capability)
+            {
+                return true;
+            }
+
+            return !IntercomMode;
+        }
+
+        /// <summary>
         /// True only when the options come back with a positive AdaptersCount. A null result makes
-        /// the lifted comparison false, so every capability then reports as supported.
+        /// the lifted comparison false, so every capability then reports as supported. The audio
+        /// capabilities kept in intercom mode have no influence on this value.
         /// </summary>
         public bool IntercomMode
         {
